The experiment type text is only available for the protocol types that have localized wording. For any other protocol type the result is an empty string, and the thermal profile warning that quotes the experiment type then has a hole where the name belongs. A user cannot tell which experiment the warning is about. Every protocol type the program defines should yield readable text, with words separated, even if no translation exists for it yet. Types that already have localized wording must keep exactly that text, and a value that is not a defined protocol type should still give an empty string.

GetExperimentType starts from string.Empty and only overwrites it inside a switch on the protocol. The switch has no default branch, and the comment above it admits the consequence: a protocol type that is not listed comes back as an empty string. Nothing fails, so the omission is easy to miss when a member is added to ProtocolType and nobody thinks of this method.

The result is meant for people to read. ThermalProfileControlViewModel passes it straight to string.Format together with LocalizationManager.ChangeMeltSegmentWarningMessage, so an empty result becomes a blank inside a warning. That is the worst place for it, since the user is being asked to judge a change to a melt segment and the sentence fails to say which kind of experiment it refers to. An exception would be no better, because it would replace an incomplete warning with a broken screen.

The most obvious remedy is to add a case with localized parts for each missing member. That is still the best answer for any particular type, but it needs resource strings that may not exist, and it leaves the same trap for the next member. Asking LocalizationManager for a key equal to the member name is tempting too, but how it treats an unknown key would have to be checked first, and I don't want a warning to depend on that. The enum member name is always available and already describes the protocol, so I use it as the last resort.

A raw member name reads badly in a sentence, so it has to be split into words. A capital starts a new word when it follows a lower-case letter or a digit. It also starts one when it follows another capital and is itself followed by a lower-case letter, which marks the end of an acronym. Take a member called UserDefined that has no case of its own: today the method returns an empty string for it, and with the new default branch it returns "User Defined". A name such as HRMAnalysis becomes "HRM Analysis", with the acronym left whole.

The rule is a heuristic and has limits. Run on QPCRdsDNABindingDye it would produce "QPC Rds DNA Binding Dye", because the lower-case letters after the R make it look like the start of a word. That type has its own case, so it never reaches the splitting and its localized text is untouched. The same holds for AlleleDiscriminationFluorescenceProbe, which still gets its two localized strings with a space between them. A future member with that kind of mixed casing should simply be given a proper case.

The fallback is not translated, so a user running another language would see an English name within a localized sentence. I accept that, because an English name still identifies the experiment while a blank does not. It also makes the missing translation noticeable, which the blank barely does. The comment in the default branch says so, to keep the fallback from being taken for a finished name.

A value cast from an integer that matches no member needs separate thought. Calling ToString on such an enum value gives its digits, and a bare number in a warning would be more confusing than the gap. I therefore check Enum.IsDefined first and leave the result empty for those values, as it is now. If ProtocolType has a placeholder member for no protocol at all, it would now show up by its name; whether such a member exists and ever reaches the warning still has to be checked.

The splitting goes into two small private methods beside GetExperimentType, one building the text and one deciding whether a position starts a word. Keeping the decision apart makes the acronym condition readable and keeps the bounds checks together: index zero never starts a new word, and the look-ahead is guarded at the last character. Both stay private because they serve only this fallback. The public signature does not change, so the view model needs no adjustment. The file header and the returns text have to mention the new fallback, and the comment about unlisted types has to be replaced since it would no longer be true.

A test should walk over all values of ProtocolType and require a non-empty result for each, which also protects members added later. It should pin the text of a type with its own case, so that the fallback cannot shadow a localized name, and require an empty string for an integer cast outside the enum. If an unlisted member with an acronym exists, its exact text deserves an assertion as well, because the end of an acronym is the part of the rule most easily broken.

@@ -1,9 +1,12 @@
 /*
  * Maps a protocol type to a display name for the experiment type by joining localized resource
- * strings with single spaces. The same namespace also holds three internal structs for plateaus,
+ * strings with single spaces. A defined protocol type that has no such strings is named after its
+ * enum member, split into words. The same namespace also holds three internal structs for plateaus,
  * ramp boundaries and segments, which only hold data and have no behaviour here. The mapping
  * method is static and keeps no state, so calls may come in any order.
  */
+using System;
+using System.Text;
 using Agilent.AriaMx.Configuration;
 using Agilent.AriaMx.Localization;
 
@@ -51,11 +54,14 @@
         /// Gets experiment type string from given procol type.
         /// </summary>
         /// <param name="protocol">The given protol type</param>
-        /// <returns>A string indicatimg experiment type</returns>
+        /// <returns>
+        /// A string indicating experiment type: localized where the type has resource strings,
+        /// otherwise the words of its enum member name. Empty for a value outside the enum.
+        /// </returns>
         public static string GetExperimentType(ProtocolType protocol)
         {
-            // Stays empty for any protocol type not listed below, so callers get an empty string
-            // rather than an exception.
+            // Stays empty only for a value that is no member of ProtocolType, so callers get an
+            // empty string rather than an exception.
             string expType = string.Empty;
             switch (protocol)
             {
@@ -77,8 +83,48 @@
                 case ProtocolType.AlleleDiscriminationFluorescenceProbe:
                     expType = string.Format("{0} {1}", LocalizationManager.GetLocalizedString("AlleleDiscrimination"), LocalizationManager.GetLocalizedString("FluorescenceProbe"));
                     break;
+                default:
+                    // No localized name exists for this type. The member name is not translated,
+                    // but it still tells the user which experiment is meant.
+                    if (Enum.IsDefined(typeof(ProtocolType), protocol))
+                    {
+                        expType = SplitIntoWords(protocol.ToString());
+                    }
+                    break;
             }
             return expType;
         }
+
+        /// <summary>
+        /// Puts a space before each word of a Pascal-cased name and keeps acronyms together.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // Within a run of capitals, only the last one before a lower-case letter starts a word.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
